The cage stage handles its four guards and four freed chickens as hand-written copies, so any tuning change has to be repeated four times. The escape is also fragile. It orders all four chickens even if one has died, and an ally reaching "_Quest_Upper2" before the cage falls uses up the one-time escape and fails. A cage broken very quickly still gets a destroy marker afterwards.

Keep each group's shared setup in one place. Start the escape only once the chickens are out, order only living chickens, and never mark a fallen cage. Spawn points, bonuses and routes stay as they are.

The setup code deploys four DarkKnightBronze guards in four nearly identical runs of statements. Each builds an EnemyConfig, deploys it, adds an indicator, gives a defense bonus of 0.45, reads the base health into GuardIDHP, adds twice that as a health bonus and sets IsRunning. The only real differences are the path name and the movement priority of 0 on GuardID02. Changing the health multiplier today means finding four places and hoping none is missed.

The chickens follow the same pattern when the cage group is destroyed. Four blocks deploy an allied AnimalChicken, make it run, add 0.5 movement, allow movement and send it along a path. The first two are also parented to the current page and moved by -60 and 60 on z. The third follows "Road1" while the others follow "Sentry5". Those differences are hard to spot among the repeated statements.

The four separate chicken fields also cause trouble beyond the repetition. When an uncontrolled ally enters "_Quest_Upper2", the code sets my_check4 and then calls GoAndFollowPath on every chicken field. Nothing on that path asks whether the chickens exist yet. Before the cage falls, all four fields are null, so the first call throws after the latch is already spent. The guards do not leave, the gate keeps its obstruction, and later entries skip the branch because my_check4 is true.

Whether an ally can really get there early depends on the level and on which units count as allies. The invisible chicken placed at setup is allied too, though it probably stays where it is put. I don't want the stage to rest on that assumption when the right condition is simple: the escape means something only after the release.

Death is the second gap. OnEntityDestroyed clears the hero and guard fields that match the dead entity, but it has no equivalent for chickens. If the third chicken dies on its way along "Road1", its field still refers to it, and the escape orders it down "_Quest_Road1" regardless. If the underlying object is already gone, that call probably fails, and the fourth chicken and both guards never get their orders.

Three bookkeeping pieces fix this: a flag, my_released, for the fact that the cage has fallen; a list, my_Chickens, of those still alive; and one helper per group for the shared setup. The list suits the chickens because the escape treats them all alike. Removing a dead entity from a list is one call, and removing an entity that was never in it does nothing, so OnEntityDestroyed can do this for every death.

I considered using an empty list as the sign that the release has not happened, mirroring the present check that my_ChickenID is null. That breaks down once deaths shrink the list. If all four chickens died, the list would be empty again, and a repeated group callback for the cage could release a second batch. A separate flag that is only ever set avoids this, and it is set before the first chicken is deployed.

I leave the guards as four named fields. They act in two pairs with different orders: the patrol pair turns passive and follows "_Quest_Road2" in the second cutscene, while the sentry pair follows "_Quest_Road1" at the escape. The existing clearing in OnEntityDestroyed already covers them. Only their deployment is truly duplicated, so DeployGuard takes a path name and returns the guard, and the fields keep their roles.

The priority on GuardID02 stays outside the helper, since a parameter used by one caller would hide the exception instead of showing it. The consequence is that Priority is assigned just after IsRunning is set rather than just before. Both are plain property assignments made during setup, so I expect no difference, but it is the one ordering change among the guards. GuardIDHP then has no use, because the helper keeps the base health in a local.

For the chickens, ReleaseChicken takes the spawn path, the path to follow and a z shift. Only a non-zero shift parents the chicken to the page and moves it, which matches today's split: the first two are parented, the last two are not. I keep the order of the calls inside. A chicken that spawns at z 10 with a shift of -60 ends up at z -50, exactly as now, and one with a shift of 0 keeps its deployed parent and position.

The flag settles a related timing problem as well. Intro2Cutscene waits one second for the camera before it pauses the timer, and it adds the destroy marker only at the very end. If heroes break the cage within that second, the group callback finds CageMarker01 null and has nothing to remove, and the coroutine later places a marker on a cage that no longer stands. Checking my_released just before AddMarker prevents this, while the dialogue still plays as before.

Some values make the result concrete. A guard with base health 100 gets a bonus of 200 both before and after, alongside 0.45 defense. If the third chicken dies after the release, today's branch issues four chicken orders, one of them to the dead bird; the new loop issues three, then sends the surviving guards and lowers the obstruction. If an ally arrives before the cage falls, today my_check4 becomes true and a null call throws; now nothing happens, my_check4 stays false, and the next qualifying entry after the release starts the escape.

The loop adds no null test of its own. A chicken that vanished without OnEntityDestroyed being called would still be in the list, which is no worse than the present fields; whether any removal path skips that callback still has to be checked. Giving path orders should not destroy an entity on the spot, so the list should not change while it is being walked.

An existing test already starts QuestMissionCinderHavenChurch03 as the third page and expects it to start, so the class name and the setup entry point must hold. New tests should pin down that an early ally leaves the escape available, that a dead chicken gets no order while the rest do, and that a second callback for the cage releases nothing more. They should also check that breaking the cage during the camera turn leaves no cage marker, and that all four guards carry equal bonuses with only GuardID02 given priority 0.

@@ -6,7 +6,8 @@
  * one-shot bool latches: the cage being hit or a hero leaving "_Quest_Upper" starts the second
  * cutscene, and destroying the cage releases four chickens and adds hiding-spot markers.
  * OnEntityDestroyed nulls every cached hero and guard reference when that entity dies, so code
- * elsewhere null-checks those fields before using them.
+ * elsewhere null-checks those fields before using them. It also takes dead chickens out of the
+ * list of released ones, so the escape at "_Quest_Upper2" orders only the survivors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,22 +80,23 @@
 	GameObject HayMarker02;
 
 	/// <summary>
-	/// These four chickens stay unassigned until OnGroupDestroyed sees the cage group fall.
-	/// </summary>
-	CombatEntity my_ChickenID;
-	CombatEntity my_ChickenID2;
-	CombatEntity my_ChickenID3;
-	CombatEntity my_ChickenID4;
+	/// Set when the cage group falls and the chickens come out, and never cleared. It makes the
+	/// release happen only once. The escape at "_Quest_Upper2" and the cage marker depend on it.
+	/// </summary>
+	bool my_released = false;
+	/// <summary>
+	/// The released chickens that are still alive. ReleaseChicken adds to it, and OnEntityDestroyed
+	/// takes out each one that dies.
+	/// </summary>
+	List<CombatEntity> my_Chickens = new List<CombatEntity>();
+	/// <summary>
+	/// The invisible allied chicken placed at setup. It is never part of my_Chickens.
+	/// </summary>
 	CombatEntity my_ChickenID5;
 	/// <summary>
 	/// Stays at -1 until OnMissionSetup reads the invisible chicken's base health into it.
 	/// </summary>
 	float ChickenHP = -1f;
-	/// <summary>
-	/// A scratch value reused by every guard. Each guard overwrites it with its own base health
-	/// before the bonus is applied.
-	/// </summary>
-	float GuardIDHP = -1f;
 
 	/// <summary>
 	/// Chooses whether GetDistanceLeft reports the closest hero (true) or the farthest hero
@@ -278,53 +280,13 @@
 		// Update.
 		my_CageID01 = DeployEnemy("ObstacleCell", "_Quest_ObjectSmall3", false, GetMission().GetEnemyLevel());
 
-		enemyConfig = new EnemyConfig();
-		enemyConfig.CharID = "DarkKnightBronze";
-		enemyConfig.PathName = "_Quest_Sentry1";
-		enemyConfig.Behaviour = CombatBehaviour.Aggressive;
-		// Each of the four guards is aggressive, gets an objective indicator, a defense bonus of
-		// 0.45 and a health bonus of twice its base. A base of 100 gives a bonus of 200.
-		GuardID01 = DeployEnemy(enemyConfig);
-		m_combatController.AddIndicator(GuardID01.CombatGroup, ObjectiveType.DarkKnightBronze);
-		GuardID01.CurrentData.AddStatBonus(global::StatType.Defense, 0.45f);
-		GuardIDHP = GuardID01.CurrentData.GetStat(global::StatType.Health);
-		GuardID01.CurrentData.AddStatBonus(global::StatType.Health, GuardIDHP * 2);
-		GuardID01.IsRunning = true;
-
-		enemyConfig = new EnemyConfig();
-		enemyConfig.CharID = "DarkKnightBronze";
-		enemyConfig.PathName = "_Quest_Sentry2";
-		enemyConfig.Behaviour = CombatBehaviour.Aggressive;
-		GuardID02 = DeployEnemy(enemyConfig);
-		m_combatController.AddIndicator(GuardID02.CombatGroup, ObjectiveType.DarkKnightBronze);
-		GuardID02.CurrentData.AddStatBonus(global::StatType.Defense, 0.45f);
-		GuardIDHP = GuardID02.CurrentData.GetStat(global::StatType.Health);
-		GuardID02.CurrentData.AddStatBonus(global::StatType.Health, GuardIDHP * 2);
+		// The sentry pair leaves at the escape, and the patrol pair leaves in the second cutscene.
+		GuardID01 = DeployGuard("_Quest_Sentry1");
+		GuardID02 = DeployGuard("_Quest_Sentry2");
 		// Only this guard has its movement priority set to 0.
 		GuardID02.MovementController.Priority = 0;
-		GuardID02.IsRunning = true;
-
-		enemyConfig = new EnemyConfig();
-		enemyConfig.CharID = "DarkKnightBronze";
-		enemyConfig.PathName = "_Quest_Patrol4";
-		enemyConfig.Behaviour = CombatBehaviour.Aggressive;
-		GuardID03 = DeployEnemy(enemyConfig);
-		m_combatController.AddIndicator(GuardID03.CombatGroup, ObjectiveType.DarkKnightBronze);
-		GuardID03.CurrentData.AddStatBonus(global::StatType.Defense, 0.45f);
-		GuardIDHP = GuardID03.CurrentData.GetStat(global::StatType.Health);
-		GuardID03.CurrentData.AddStatBonus(global::StatType.Health, GuardIDHP * 2);
-		GuardID03.IsRunning = true;
-
-		enemyConfig = new EnemyConfig();
-		enemyConfig.CharID = "DarkKnightBronze";
-		enemyConfig.PathName = "_Quest_Patrol5";
-		enemyConfig.Behaviour = CombatBehaviour.Aggressive;
-		GuardID04 = DeployEnemy(enemyConfig);
-		m_combatController.AddIndicator(GuardID04.CombatGroup, ObjectiveType.DarkKnightBronze);
-		GuardID04.CurrentData.AddStatBonus(global::StatType.Defense, 0.45f);
-		GuardIDHP = GuardID04.CurrentData.GetStat(global::StatType.Health);
-		GuardID04.CurrentData.AddStatBonus(global::StatType.Health, GuardIDHP * 2);
-		GuardID04.IsRunning = true;
+		GuardID03 = DeployGuard("_Quest_Patrol4");
+		GuardID04 = DeployGuard("_Quest_Patrol5");
 
 		// Four hideouts are placed. The chickens' hay markers point at the first two of them.
 		DeployEnemy("Hideout", "HidingSpot1", false, GetMission().GetEnemyLevel());
@@ -339,6 +301,27 @@
 			enemyConfig.PathName = "_Quest_ObjectSmall6";
 			base.DeployEnemy(enemyConfig);
 		}
+	}
+
+	/// <summary>
+	/// Deploys one guard at the given path. Every guard is aggressive, gets an objective
+	/// indicator, a defense bonus of 0.45 and a health bonus of twice its base. A base of 100
+	/// gives a bonus of 200.
+	/// </summary>
+	CombatEntity DeployGuard(string pathName)
+	{
+		CombatEntity guard = DeployEnemy(new EnemyConfig
+		{
+			CharID = "DarkKnightBronze",
+			PathName = pathName,
+			Behaviour = CombatBehaviour.Aggressive
+		});
+		m_combatController.AddIndicator(guard.CombatGroup, ObjectiveType.DarkKnightBronze);
+		guard.CurrentData.AddStatBonus(global::StatType.Defense, 0.45f);
+		float baseHealth = guard.CurrentData.GetStat(global::StatType.Health);
+		guard.CurrentData.AddStatBonus(global::StatType.Health, baseHealth * 2);
+		guard.IsRunning = true;
+		return guard;
 	}
 
 	/// <summary>
@@ -398,7 +381,8 @@
 	/// <summary>
 	/// The surviving far-side guards are made passive, sped up by 1.5 and sent down "_Quest_Road2".
 	/// The camera then turns toward "Sentry5" for one second before the paused dialogue of two
-	/// lines. The cage's destroy marker is added only after the HUD comes back.
+	/// lines. The cage's destroy marker is added only after the HUD comes back, and only if the
+	/// cage has not fallen by then.
 	/// </summary>
 	IEnumerator Intro2Cutscene()
 	{
@@ -430,7 +414,12 @@
 		m_combatController.SetNextStage(BattleStage.SHOWOBJECTIVES);
 		PlayerHUD.Instance.EnableHUD();
 		m_combatController.PopStage();
-		CageMarker01 = AddMarker(null, StringLocalisation.Localise("STRING_MISSIONTYPE_DESTROY"), m_currentPage.GetPathByName("ObjectSmall3").GetNode(0).pos, ObjectiveType.Cell);
+		// The cage can be destroyed during the camera turn. OnGroupDestroyed has already run then,
+		// so a marker added here would never be removed.
+		if (!my_released)
+		{
+			CageMarker01 = AddMarker(null, StringLocalisation.Localise("STRING_MISSIONTYPE_DESTROY"), m_currentPage.GetPathByName("ObjectSmall3").GetNode(0).pos, ObjectiveType.Cell);
+		}
 	}
 
 	/// <summary>
@@ -531,16 +520,17 @@
 			}
 		}
 
-		// Here the entity must be an allied unit that is not player-controlled. The first such
-		// entry sends all four chickens and the surviving first two guards down "_Quest_Road1" and
-		// turns off the gate's obstruction.
-		if (!entity.IsPlayerControllable && entity.IsPlayerAlly && collider == "_Quest_Upper2" && !my_check4)
+		// Here the entity must be an allied unit that is not player-controlled, and the chickens
+		// must be out of the cage. An earlier entry leaves my_check4 alone, so the escape can still
+		// start later. The first valid entry sends the surviving chickens and the surviving first
+		// two guards down "_Quest_Road1" and turns off the gate's obstruction.
+		if (my_released && !entity.IsPlayerControllable && entity.IsPlayerAlly && collider == "_Quest_Upper2" && !my_check4)
 		{
 			my_check4 = true;
-			my_ChickenID.GoAndFollowPath(Page.GetPathByName("_Quest_Road1"), false, true);
-			my_ChickenID2.GoAndFollowPath(Page.GetPathByName("_Quest_Road1"), false, true);
-			my_ChickenID3.GoAndFollowPath(Page.GetPathByName("_Quest_Road1"), false, true);
-			my_ChickenID4.GoAndFollowPath(Page.GetPathByName("_Quest_Road1"), false, true);
+			foreach (CombatEntity chicken in my_Chickens)
+			{
+				chicken.GoAndFollowPath(Page.GetPathByName("_Quest_Road1"), false, true);
+			}
 			if(GuardID01 != null)
 			{
 				GuardID01.GoAndFollowPath(Page.GetPathByName("_Quest_Road1"), false, false);
@@ -560,63 +550,20 @@
 	/// </summary>
 	public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
 	{
-		if (lastDeadEntity == my_CageID01 && my_ChickenID == null)
-		{
+		if (lastDeadEntity == my_CageID01 && !my_released)
+		{
+			my_released = true;
 			if (CageMarker01 != null)
 			{
 				RemoveMarker(CageMarker01);
 			}
 
-			my_ChickenID = DeployEnemy(new EnemyConfig
-			{
-				CharID = "AnimalChicken",
-				PathName = "_Quest_ObjectSmall1",
-				Alliance = CombatAlliance.Ally
-			});
-			// The first two chickens are parented to the current page and shifted 60 units apart
-			// on z: -60 for this one and +60 for the second.
-			my_ChickenID.transform.parent = m_currentPage.transform;
-			my_ChickenID.transform.position = my_ChickenID.transform.position + new Vector3(0, 0, -60);
-			my_ChickenID.IsRunning = true;
-			my_ChickenID.CurrentData.AddStatBonus(global::StatType.Movement, 0.5f);
-			my_ChickenID.AllowMovement(true);
-			my_ChickenID.GoAndFollowPath(Page.GetPathByName("Sentry5"), false, true);
-
-			my_ChickenID2 = DeployEnemy(new EnemyConfig
-			{
-				CharID = "AnimalChicken",
-				PathName = "_Quest_ObjectSmall2",
-				Alliance = CombatAlliance.Ally
-			});
-			my_ChickenID2.transform.parent = m_currentPage.transform;
-			my_ChickenID2.transform.position = my_ChickenID2.transform.position + new Vector3(0, 0, 60);
-			my_ChickenID2.IsRunning = true;
-			my_ChickenID2.CurrentData.AddStatBonus(global::StatType.Movement, 0.5f);
-			my_ChickenID2.AllowMovement(true);
-			my_ChickenID2.GoAndFollowPath(Page.GetPathByName("Sentry5"), false, true);
-
-			my_ChickenID3 = DeployEnemy(new EnemyConfig
-			{
-				CharID = "AnimalChicken",
-				PathName = "_Quest_ObjectSmall3",
-				Alliance = CombatAlliance.Ally
-			});
-			my_ChickenID3.IsRunning = true;
-			my_ChickenID3.CurrentData.AddStatBonus(global::StatType.Movement, 0.5f);
-			my_ChickenID3.AllowMovement(true);
-			// This chicken follows "Road1". The other three follow "Sentry5".
-			my_ChickenID3.GoAndFollowPath(Page.GetPathByName("Road1"), false, true);
-
-			my_ChickenID4 = DeployEnemy(new EnemyConfig
-			{
-				CharID = "AnimalChicken",
-				PathName = "_Quest_ObjectSmall5",
-				Alliance = CombatAlliance.Ally
-			});
-			my_ChickenID4.IsRunning = true;
-			my_ChickenID4.CurrentData.AddStatBonus(global::StatType.Movement, 0.5f);
-			my_ChickenID4.AllowMovement(true);
-			my_ChickenID4.GoAndFollowPath(Page.GetPathByName("Sentry5"), false, true);
+			// The first two chickens are shifted on z, by -60 and +60. The third follows "Road1",
+			// and the other three follow "Sentry5".
+			ReleaseChicken("_Quest_ObjectSmall1", "Sentry5", -60f);
+			ReleaseChicken("_Quest_ObjectSmall2", "Sentry5", 60f);
+			ReleaseChicken("_Quest_ObjectSmall3", "Road1", 0f);
+			ReleaseChicken("_Quest_ObjectSmall5", "Sentry5", 0f);
 
 			// Both hiding-spot markers are added, and then my_check5 arms the hay triggers in
 			// OnEntityEntered.
@@ -626,9 +573,33 @@
 		}
 	}
 	/// <summary>
+	/// Deploys one allied chicken, adds it to my_Chickens and sends it running along followPath.
+	/// A chicken with a zShift other than 0 is also parented to the current page and moved by that
+	/// amount on z.
+	/// </summary>
+	void ReleaseChicken(string spawnPath, string followPath, float zShift)
+	{
+		CombatEntity chicken = DeployEnemy(new EnemyConfig
+		{
+			CharID = "AnimalChicken",
+			PathName = spawnPath,
+			Alliance = CombatAlliance.Ally
+		});
+		my_Chickens.Add(chicken);
+		if (zShift != 0f)
+		{
+			chicken.transform.parent = m_currentPage.transform;
+			chicken.transform.position = chicken.transform.position + new Vector3(0, 0, zShift);
+		}
+		chicken.IsRunning = true;
+		chicken.CurrentData.AddStatBonus(global::StatType.Movement, 0.5f);
+		chicken.AllowMovement(true);
+		chicken.GoAndFollowPath(Page.GetPathByName(followPath), false, true);
+	}
+	/// <summary>
 	/// The base handler runs first. Then every cached hero or guard field that matches the
 	/// destroyed entity is cleared, which is what the null checks in Update, Intro2Cutscene and
-	/// OnEntityEntered depend on.
+	/// OnEntityEntered depend on. A released chicken is taken out of my_Chickens.
 	/// </summary>
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
@@ -669,6 +640,8 @@
 		{
 			GuardID04 = null;
 		}
+		// Does nothing when the entity is not a released chicken.
+		my_Chickens.Remove(entity);
 	}
 
 }
